Every command to a pad waits up to a fixed 2 seconds to send and 5 seconds for the reply. These limits are hard-coded in the transfer routine. Connecting sends the info request twice, so probing a device that is present but silent can block for many seconds while holding the USB lock. Any caller that sends a command can stall just as long.

Callers need to set the send and reply timeouts for each device. The defaults must stay as they are today. Values that are not a real limit should be refused.

SendCmd builds the message and passes literal timeouts to LibUsbDotNet. It calls ConfigWriter.Write with 2000 and ConfigReader.Read with 5000. The doc comment above SendCmd describes these as a 2 second and a 5 second timeout. Nothing outside SendCmd can change them. Every path to the device goes through SendCmd: version probing, input state polling, lights, EEPROM reads and writes, and resets. So the fixed numbers apply everywhere.

The cost shows up most in TryOpen. TryOpen calls GetVersion, which sends CONFIG_GET_INFO twice and uses the second answer. Suppose the device opens but never answers. The first read then runs for the full read timeout before returning a zero length. That marks Connected false, which it already is, and the second attempt waits again. So TryOpen can spend up to 2 × (2000 + 5000) = 14000 ms inside USBLock before it returns false. During that time any other SendCmd on the same instance blocks. The UI checks Connected, sends settings with SetSetting and calls RestartDevice, so a long stall here is visible to the user.

I want the two timeouts to be per-instance properties, WriteTimeout and ReadTimeout, that SendCmd reads each time it runs. Each pad is its own DeviceConfig subclass instance with its own handle, so per-instance settings fit the class. A tool could shorten the probe timeout for one pad without affecting the other.

I also considered making the timeouts optional parameters of SendCmd. But SendCmd is private, and its public callers (GetInputState, SetSetting, LoadSetting and the rest) would each need the same extra parameter. Properties keep those signatures untouched. The existing calls in MainForm, such as dev.SetSetting(settingAddress, settingValue) and dev.RestartDevice(), compile and behave exactly as before.

The defaults must not drift. I name them as public static readonly fields next to the other protocol constants: DEFAULT_WRITE_TIMEOUT_MS = 2000 and DEFAULT_READ_TIMEOUT_MS = 5000. The backing fields are initialised from them. A static readonly field is set before any instance field initialiser runs, so this is safe. A device nobody configures therefore still waits 2000 ms to write and 5000 ms to read, the same as today.

For validation, both setters throw ArgumentOutOfRangeException for any value of zero or less. A negative timeout is meaningless. In libusb, zero conventionally means no limit at all, which is the opposite of what someone shortening the timeout wants, and it would let one silent device hold USBLock indefinitely. Throwing at assignment fails immediately at the bad call instead of producing an odd transfer later. Unlike Connected and Version, the properties raise no PropertyChanged. Nothing binds to them, and they are configuration, not device state.

Threading is simple. Reading and writing an int is atomic. SendCmd reads each property once per transfer, so a change made while a transfer is in flight only affects later transfers. I deliberately leave the timeouts outside USBLock, so setting a value never waits behind a slow transfer. The SendCmd doc comment has to change because it states the fixed 2 and 5 seconds. It will now name the two properties and give those values as defaults. Its SetSetting example is unaffected.

Here are two examples. With defaults, a silent device during TryOpen still costs up to 14000 ms, exactly as now. If a caller sets ReadTimeout = 500 and WriteTimeout = 500 before TryOpen, the same silent device costs at most 2 × (500 + 500) = 2000 ms and TryOpen returns false. Setting ReadTimeout = 0 throws ArgumentOutOfRangeException, and the previous value stays in place.

Tests should pin down several things. Fresh instances report 2000 and 5000. Values of zero and below are rejected without changing the stored value. A positive value round-trips. A transfer against a non-answering endpoint returns null and clears Connected within roughly the configured read timeout rather than the old fixed five seconds.

@@ -59,6 +59,14 @@
         /// </summary>
         static readonly int DEVICE_MAX_MSG_SIZE = 0x1D;
         static readonly int DEVICE_HEADER_LEN = 2;
+        /// <summary>
+        /// Default time in milliseconds allowed for sending one command.
+        /// </summary>
+        public static readonly int DEFAULT_WRITE_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Default time in milliseconds allowed for one reply to arrive.
+        /// </summary>
+        public static readonly int DEFAULT_READ_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// Values run from 0 in declaration order and go out as the second message byte, so
@@ -80,6 +88,48 @@
         #region Public Accessors
 
         public abstract int PlayerNumber { get; }
+
+        int local_WriteTimeout = DEFAULT_WRITE_TIMEOUT_MS;
+        /// <summary>
+        /// Milliseconds each command write may take before it fails. Must be positive; a change
+        /// takes effect from the next command sent.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return local_WriteTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WriteTimeout), value, "Timeout must be a positive number of milliseconds.");
+                }
+                local_WriteTimeout = value;
+            }
+        }
+
+        int local_ReadTimeout = DEFAULT_READ_TIMEOUT_MS;
+        /// <summary>
+        /// Milliseconds to wait for each reply before treating the read as empty. Must be
+        /// positive; a change takes effect from the next command sent.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return local_ReadTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReadTimeout), value, "Timeout must be a positive number of milliseconds.");
+                }
+                local_ReadTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -249,8 +299,9 @@
         }
 
         /// <summary>
-        /// Builds [start word, opcode, data...], writes it with a 2 second timeout and reads one
-        /// reply with a 5 second timeout. For example SetSetting(5, 1) sends 1D 04 05 01, and a
+        /// Builds [start word, opcode, data...], writes it within WriteTimeout and reads one reply
+        /// within ReadTimeout (2 and 5 seconds by default). For example SetSetting(5, 1) sends
+        /// 1D 04 05 01, and a
         /// 3-byte reply 0A 04 xx returns a one-byte array holding xx. Returns null for a mismatched
         /// or short reply or on any exception.
         /// </summary>
@@ -282,13 +333,13 @@
                     // Send the message out
                     if (!ReferenceEquals(ConfigWriter, null))
                     {
-                        ConfigWriter.Write(Message, 2000, out length);
+                        ConfigWriter.Write(Message, WriteTimeout, out length);
                     }
 
                     // And receive the response
                     if (!ReferenceEquals(ConfigReader, null))
                     {
-                        ConfigReader.Read(returnedBytes, 5000, out readLength);
+                        ConfigReader.Read(returnedBytes, ReadTimeout, out readLength);
                     }
                     if ((readLength >= DEVICE_HEADER_LEN) && (returnedBytes[0] == DEVICE_CONFIG_OK_WORD) && (returnedBytes[1] == (byte)opcode))
                     {
